After a marquee reply arrives, nothing helps a client work out where its next marquee request should start. Each caller has to search the records for the furthest ID and copy it across by hand. Let a marquee request be carried forward from a reply, never moving backwards, and tell the caller whether there was anything further on. The bytes sent and received must stay the same.

The marquee exchange is a request holding one lUniqID and a reply holding an array of DB_MARQUEE_DATA records, MaeqeeDatas, each with its own ID. Both classes only hold and move fields. The main task builds the request from a saved position that defaults to "0", and hands the reply's records to the marquee window. The step between the two, turning a reply into the position for the next request, has no home, so any code that polls again has to write its own loop.

I split this in two. The reply owns the records, so it answers which ID is furthest along, given a starting position. The request owns lUniqID, so it takes a reply and moves itself. A caller that only wants to save the position can use the first half, GetLastUniqID, without having a request object at hand. The tempting shortcut is to take the ID of the last array element. The comment in UnpackMembers says elements must be read in order, but that concerns their varying length on the wire and does not promise that the IDs ascend. Taking the maximum costs one pass and needs no such promise.

Take a request with lUniqID 7 and a reply whose IDs are 9, 12 and 10. Today the request still says 7 after the reply is unpacked, and a caller copying the last element would get 10 and fall behind 12. With AdvanceTo the request becomes 12 and the call returns true. With IDs 3 and 5 the position stays 7 and the result is false. An empty reply behaves the same way, because the loop never runs and the starting value comes back. MaeqeeDatas starts as an empty array, so a freshly constructed reply is safe to pass too.

The boolean lets a polling caller tell a reply that moved the position from one that did not, without keeping the old value. It says nothing about whether the reply was empty, since records at or below the position also give false. Whether the server treats lUniqID as the first ID to send or the last one already held still has to be checked. I therefore set it to the highest ID itself and do not add one, which at worst probably brings one record back again. The caller also keeps the choice of when to advance, which matters if the saved position is meant to follow what has been played and not what has been received.

Both additions are plain methods, and the pack and unpack members keep their fields and order, so the wire layout does not move. Tests should pin down unordered IDs, a reply entirely at or below the position, an empty reply, and an ID equal to the current one, which must return false. A round trip of an advanced request should give back the new lUniqID.

@@ -157,6 +157,20 @@
 			base.UnpackMembers(ref Unpacker);
 			lUniqID = Unpacker.Get_int64();
 		}
+
+		/// <summary>
+		/// Moves lUniqID up to the highest ID in the reply, ready for the next request. It never
+		/// moves back. Returns false when the reply holds no ID above the current lUniqID.
+		/// </summary>
+		public bool AdvanceTo(M2C_GetMarqueeData reply)
+		{
+			long lLast = reply.GetLastUniqID(lUniqID);
+			if( lLast == lUniqID )
+				return false;
+
+			lUniqID = lLast;
+			return true;
+		}
 	}
 
 	public class M2C_GetMarqueeData : ProtocolBase
@@ -181,5 +195,21 @@
 			// length, so they must be read in order.
 			MaeqeeDatas = Unpacker.GetArray_ProtocolBase<DB_MARQUEE_DATA>();
 		}
+
+		/// <summary>
+		/// Gives the highest lUniqID among the records, or lFrom when no record is above it. The
+		/// records need not be sorted by ID.
+		/// </summary>
+		public long GetLastUniqID(long lFrom)
+		{
+			long lLast = lFrom;
+			foreach (DB_MARQUEE_DATA data in MaeqeeDatas)
+			{
+				if( data.lUniqID > lLast )
+					lLast = data.lUniqID;
+			}
+
+			return lLast;
+		}
 	}
 }
